The preferences dialog saves settings that cannot be read back correctly. Save joins every setting into one comma-separated line. A game folder or launch parameter that contains a comma or a line break is written as it stands, so every later field moves to the wrong position. If the stored game name matches none of the list entries, nothing is selected and Save fails with an exception. Save should refuse such values instead. It should mark the field concerned, explain why it cannot be saved and keep the dialog open. The user should see these problems while typing, not only after pressing Save.

Save builds fifteen strings and joins them with commas. The order runs from the MOHAA folder through the flags, the launch parameters, the timeout, the font and color and the game, and ends with the MOHPA folder. The comment in saveButton_Click says the positions are fixed, so anything that adds a field shifts every later one. The font already avoids this, because gridFont keeps its commas as colons. The three free-text boxes have no such protection: mohaaPathTxt, mohpaPathTxt and launchParamsTxt are copied into the array exactly as typed or picked.

Take launch parameters of "+set a 1,+set b 2". Today the saved line gets sixteen fields instead of fifteen. Position eight holds "+set a 1". Position nine, where the query timeout in seconds belongs, holds "+set b 2". The timeout value moves into the log-file flag's slot, and so on to the end. A MOHPA folder such as "D:\Games\MOH, PA" breaks the line too. It is the last field, so only a sixteenth field appears, but whatever splits the line on commas probably reads a truncated path. A line break in any of these values splits the single line into two.

The game selection has a different problem. The constructor sets gameComboBox.SelectedItem to gameToQueryOnly, or to ServerList.ALL when that is empty. On a ComboBox, assigning an item that is not in the list changes nothing, so the box keeps its initial state with no selection. The list is DropDownList, so the user cannot type a value, but can still press Save without opening it. Then this.gameComboBox.SelectedItem.ToString() throws a NullReferenceException. Nothing is written, but the dialog has no handling for the exception.

I do not want to fix this by changing what is written, for example by encoding commas in the paths the way the font does. The options file is read elsewhere, and saved files already on disk rely on the current layout. A new escape would need a matching decoder in the reader, and it would change the stored format. The safe step is to refuse values that the format cannot hold and to tell the user why. Quietly stripping commas is no better: it would turn a real folder name into a path that does not exist.

A modal message box on Save is another option. It would only report the problem after the fact, and it would block anything that drives the dialog without a user. ErrorProvider from System.Windows.Forms fits better. It marks each bad control with an icon and a tooltip, and it needs no new import. I pair it with a small red validationLabel in the empty area left of the Save button. The label sums up how many settings cannot be saved, so the reason is visible without hovering over an icon.

All checks live in one method, validateFields. It checks each of the three text boxes for a comma, carriage return or line feed, using a static reservedChars array. It checks that gameComboBox has a selection. For each control it sets or clears the error and updates the summary label. It returns the first failing control in tab order, or null when everything can be saved. The tab order is mohaaPathTxt at 0, mohpaPathTxt at 2, launchParamsTxt at 13 and gameComboBox at 14, and the method visits them in that order.

The same method runs in three places. It runs on every TextChanged of the three boxes and on SelectedIndexChanged of the game list, through one shared handler. It runs once more at the end of the constructor. That last call matters. TextChanged does fire while the constructor copies ServerList's values, but at that point the combo box is still unset, so that pass would flag the game field. When the stored game name is valid, the assignment fires SelectedIndexChanged and clears the flag. When it is not, no event fires, so only the explicit final call leaves the correct state. The same call also shows right away when stored paths already contain a comma.

Save calls validateFields first. If it returns a control, Save focuses that control and returns without writing or closing. For a text box it also selects the first reserved character, so the user sees exactly what to remove. When nothing fails, Save continues as now, writes the same fifteen fields in the same order with WriteAllText, and closes. Cancel and Escape are untouched, and a valid save produces exactly the line it produces today.

Placing the icons needs care. The default right-hand position would cover the Browse buttons next to the two path boxes. It would also fall outside the 534-pixel-wide client area for launchParamsTxt, which ends at x 520. I set each icon to MiddleLeft with a small padding. The labels in front of these controls are short, so the icons land in empty space. BlinkStyle is NeverBlink, because the check runs on every keystroke and a blinking icon would be distracting. The ErrorProvider gets BeginInit and EndInit next to the two NumericUpDown controls, in the same designer style. The label goes into Controls.AddRange with the rest.

Folders picked with the Browse buttons need no extra code. pickFolder assigns Text, which fires TextChanged, so a chosen folder whose name has a comma is flagged at once. Pasting into a single-line TextBox also goes through TextChanged.

Edge cases: an empty path or empty launch parameters stay valid, because emptiness was never a problem for the format. A colon or semicolon stays valid. The font and color fields are not checked, because they are produced by FontConverter with colons swapped in and by ToArgb, which contain no comma. Missing folders are not treated as errors. A user may set a path before installing a game, and the current dialog allows that.

Two comments need updating. The summary at the top of the class says Save writes and closes, so it should say that Save first refuses values the line cannot hold. The comment in saveButton_Click should say that the checks guarantee a selected game and comma-free text before the array is built.

A test should construct the dialog with a ServerList whose launch parameters contain a comma and invoke Save. It should then assert that optionsFile is unchanged and that the dialog is still open. A second case should use a gameToQueryOnly that is not among the list entries and assert that Save no longer throws and writes nothing. A third should set valid values and confirm that the written line still has exactly fifteen comma-separated fields in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Preferences dialog for the settings held by ServerList. The constructor copies ServerList's
  * current values into the controls, and the font and color buttons update private copies of the
- * grid font and color. Save writes every setting as one comma-joined line to ServerList's options
- * file and then closes. Nothing here assigns ServerList's fields, and Cancel or Escape closes
- * without writing.
+ * grid font and color. Save first refuses values that the saved line cannot hold: a comma or line
+ * break in a path or in the launch parameters, or no game selected. It marks the offending control
+ * and stays open. Otherwise it writes every setting as one comma-joined line to ServerList's
+ * options file and then closes. Nothing here assigns ServerList's fields, and Cancel or Escape
+ * closes without writing. The checks also run while the user types, so problems show before Save.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,13 @@
         private Label fontLabel;
         private Button saveButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
+        private Label validationLabel;
+        /// <summary>
+        /// Characters that no free-text field may hold: the comma separates the fields of the saved
+        /// line and a line break would split that single line in two.
+        /// </summary>
+        private static readonly char[] reservedChars = new char[] { ',', '\r', '\n' };
 
         public Options(ServerList serverList)
         {
@@ -79,6 +88,10 @@
             this.gridFontColor = serverList.gridFontColor;
             // The label shows the font with its commas restored.
             this.fontLabel.Text = this.gridFont.Replace(':', ',');
+            // The TextChanged checks above ran before a game was selected, and an unknown
+            // gameToQueryOnly selects nothing without raising SelectedIndexChanged, so check once
+            // more with every control filled in.
+            this.validateFields();
         }
 
         private void InitializeComponent()
@@ -109,6 +122,9 @@
             this.fontLabel = new Label();
             this.saveButton = new Button();
             this.cancelButton = new Button();
+            this.errorProvider = new ErrorProvider();
+            this.validationLabel = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.refreshMinutesNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.queryTimeoutNum)).BeginInit();
             base.SuspendLayout();
@@ -120,6 +136,7 @@
             this.mohaaPathTxt.Name = "mohaaPathTxt";
             this.mohaaPathTxt.Size = new Size(300, 20);
             this.mohaaPathTxt.TabIndex = 0;
+            this.mohaaPathTxt.TextChanged += new EventHandler(this.field_Changed);
             this.mohaaBrowseButton.Location = new Point(440, 10);
             this.mohaaBrowseButton.Name = "mohaaBrowseButton";
             this.mohaaBrowseButton.Size = new Size(80, 24);
@@ -135,6 +152,7 @@
             this.mohpaPathTxt.Name = "mohpaPathTxt";
             this.mohpaPathTxt.Size = new Size(300, 20);
             this.mohpaPathTxt.TabIndex = 2;
+            this.mohpaPathTxt.TextChanged += new EventHandler(this.field_Changed);
             this.mohpaBrowseButton.Location = new Point(440, 40);
             this.mohpaBrowseButton.Name = "mohpaBrowseButton";
             this.mohpaBrowseButton.Size = new Size(80, 24);
@@ -207,6 +225,7 @@
             this.launchParamsTxt.Name = "launchParamsTxt";
             this.launchParamsTxt.Size = new Size(320, 20);
             this.launchParamsTxt.TabIndex = 13;
+            this.launchParamsTxt.TextChanged += new EventHandler(this.field_Changed);
             this.gameLabel.AutoSize = true;
             this.gameLabel.Location = new Point(12, 275);
             this.gameLabel.Name = "gameLabel";
@@ -217,6 +236,7 @@
             this.gameComboBox.Name = "gameComboBox";
             this.gameComboBox.Size = new Size(80, 21);
             this.gameComboBox.TabIndex = 14;
+            this.gameComboBox.SelectedIndexChanged += new EventHandler(this.field_Changed);
             this.fontButton.Location = new Point(16, 305);
             this.fontButton.Name = "fontButton";
             this.fontButton.Size = new Size(120, 26);
@@ -248,6 +268,24 @@
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // Summary of the problems that keep Save from writing, left of the Save button.
+            this.validationLabel.ForeColor = Color.Firebrick;
+            this.validationLabel.Location = new Point(12, 345);
+            this.validationLabel.Name = "validationLabel";
+            this.validationLabel.Size = new Size(310, 30);
+            this.validationLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // The icons sit left of each control: on the right they would cover the Browse buttons
+            // or fall outside the dialog next to launchParamsTxt.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.mohaaPathTxt, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.mohaaPathTxt, 2);
+            this.errorProvider.SetIconAlignment(this.mohpaPathTxt, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.mohpaPathTxt, 2);
+            this.errorProvider.SetIconAlignment(this.launchParamsTxt, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.launchParamsTxt, 2);
+            this.errorProvider.SetIconAlignment(this.gameComboBox, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.gameComboBox, 2);
             base.AcceptButton = this.saveButton;
             base.CancelButton = this.cancelButton;
             base.ClientSize = new Size(534, 387);
@@ -259,7 +297,8 @@
                 this.disableTimerCB, this.useLogFileCB, this.useQTrackerCB,
                 this.refreshMinutesLabel, this.refreshMinutesNum, this.queryTimeoutLabel, this.queryTimeoutNum,
                 this.launchParamsLabel, this.launchParamsTxt, this.gameLabel, this.gameComboBox,
-                this.fontButton, this.fontColorButton, this.fontLabel, this.saveButton, this.cancelButton
+                this.fontButton, this.fontColorButton, this.fontLabel, this.validationLabel,
+                this.saveButton, this.cancelButton
             });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -269,6 +308,7 @@
             this.Text = "Preferences";
             ((System.ComponentModel.ISupportInitialize)(this.refreshMinutesNum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.queryTimeoutNum)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -338,6 +378,79 @@
         }
 
         /// <summary>
+        /// Checks every value that Save writes as free text, and the game selection. It marks each
+        /// failing control with the error icon and sums up the problems in validationLabel. Returns
+        /// the first failing control in tab order, or null when the settings can be saved.
+        /// </summary>
+        private Control validateFields()
+        {
+            Control firstInvalid = null;
+            int problems = 0;
+            TextBox[] textBoxes = new TextBox[] { this.mohaaPathTxt, this.mohpaPathTxt, this.launchParamsTxt };
+            foreach (TextBox textBox in textBoxes)
+            {
+                string error = string.Empty;
+                if (textBox.Text.IndexOfAny(reservedChars) >= 0)
+                {
+                    error = "This value cannot contain a comma or a line break, because the options file keeps all settings on one comma-separated line.";
+                    problems++;
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = textBox;
+                    }
+                }
+                this.errorProvider.SetError(textBox, error);
+            }
+            string gameError = string.Empty;
+            if (this.gameComboBox.SelectedItem == null)
+            {
+                gameError = "Choose the game to query.";
+                problems++;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.gameComboBox;
+                }
+            }
+            this.errorProvider.SetError(this.gameComboBox, gameError);
+            if (problems == 0)
+            {
+                this.validationLabel.Text = string.Empty;
+            }
+            else if (problems == 1)
+            {
+                this.validationLabel.Text = "1 setting cannot be saved; point at the marked field for the reason.";
+            }
+            else
+            {
+                this.validationLabel.Text = problems.ToString() + " settings cannot be saved; point at the marked fields for the reasons.";
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Moves the focus to a control that failed validateFields. In a text box it also selects
+        /// the first reserved character so the user sees what to remove.
+        /// </summary>
+        private void focusInvalid(Control control)
+        {
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                int index = textBox.Text.IndexOfAny(reservedChars);
+                if (index >= 0)
+                {
+                    textBox.Select(index, 1);
+                }
+            }
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.validateFields();
+        }
+
+        /// <summary>
         /// Turns a checkbox state into the "1" or "0" text used for each flag in the saved line.
         /// </summary>
         private static string onOff(bool on)
@@ -347,7 +460,15 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Positions are fixed at fifteen fields, from mohaaPathTxt first to mohpaPathTxt last,
+            // A value the line cannot hold keeps the dialog open and writes nothing.
+            Control firstInvalid = this.validateFields();
+            if (firstInvalid != null)
+            {
+                this.focusInvalid(firstInvalid);
+                return;
+            }
+            // The check above guarantees that no text field adds a comma or line break and that a
+            // game is selected. Positions are fixed at fifteen fields, from mohaaPathTxt first to mohpaPathTxt last,
             // so inserting or reordering an entry shifts every later field. The timeout is written
             // in seconds as shown. The fifth field is the disable box's own state, so 1 means the
             // automatic refresh is off.
